The struct and struct-member tokens each work out the same facts in several places. StructMemberToken decides whether a child is its name or its value by repeating the same identity comparisons against ParameterToken and ValueToken in four overrides. StructToken looks up the editable origin of the struct term and the member index separately in each of its insert and remove handlers. Each decision should be made in one place, so adding a part or changing how members are edited is not missed somewhere. Behaviour, options, messages and exceptions must stay exactly as they are.

StructMemberToken has two meaningful children, the parameter token that shows the member name and the value token on the indented line below it. Every override that cares about a child asks the same question by hand. GetChildRole compares the child with ValueToken. GetChildOptions compares it with ParameterToken and then with ValueToken. RemoveChild uses a nested conditional to turn the same two comparisons into the word "name" or "value". ReplaceChild compares with ParameterToken again and treats everything else as the value. That is the same classification written four times with slightly different shapes.

The risk is drift rather than a present bug. If a third part is ever added to a member, or the role of one part changes, each of these places has to be found and updated in step. The nested ternary in RemoveChild is also the hardest of the four to read, because it packs the classification and the wording for the confirmation message into one line.

I want one private classification that answers "which part of this member is this child". A small nested enum with None, Parameter and Value, and a PartOf method that does the two ReferenceEquals checks in the same order as today, gives every override one thing to switch on. A separate static PartName maps Parameter to "name", Value to "value" and anything else to null, which is exactly what the ternary in RemoveChild produces now.

I considered having GetChildRole reuse PartName as well, since it also returns "value". I decided against it. The role string is a different concept from the word shown in the confirmation dialog, and tying them together would mean that rewording the message silently changes the role. GetChildRole keeps its literal "value" and only uses PartOf for the test.

GetChildOptions becomes a switch over PartOf(child). The Parameter case returns Edit, Remove, InsertBefore and the moving options taken from the struct's ParamOrigins view. The Value case returns Edit, Remove and InsertAfter. The default case returns None. These are the same three results as the current if chain. ReplaceChild keeps its if and else shape. Only the condition becomes PartOf(child) == MemberPart.Parameter, so any non-parameter child still reaches ReplaceCodedElement, just as the comment there says.

On the StructToken side the repeated piece is EditableCompositeOrigin.GetIntegratedEditable(this.EnvPage, this.Struct). It is followed by Insert in InsertBeforeChild and InsertAfterChild and by RemoveAt in RemoveChild, each preceded by its own this.ItemTokens.IndexOf(child). I am pulling these into three small private helpers: IndexOfMember, InsertMemberAt and RemoveMemberAt. I am not introducing a property that holds the editable itself, because I would have to name its type and nothing around this code states it. Wrapping the two operations as methods that use the call internally avoids that.

I thought about going further and sharing the "more than one member" rule between GetChildOptions and RemoveChild. GetChildOptions hides Remove unless Count > 1, while RemoveChild throws only when Count == 1. The two conditions differ when Count is 0. A struct probably never reaches that state, but merging them would make RemoveChild throw where it does not today. That is outside a pure refactor, so both conditions stay as written.

The evaluation order in the struct handlers stays the same. In RemoveChild the Count check runs first and throws InvalidOperationException with "Cannot remove last member." before anything else. Then the index is computed as the argument and only then is the editable fetched inside RemoveMemberAt. The old line computed i first and fetched the editable afterwards, so the order is unchanged. InsertAfterChild still maps the open bracket to 0 and any member to its index plus one, and its comment stays true.

For a concrete case, take a member whose name token is P and whose value token is V. Today GetChildOptions(P) gives Edit | Remove | InsertBefore plus whatever GetMovingOptions reports for P in ParamOrigins. It will give the same thing, because PartOf(P) is Parameter. RemoveChild(V) shows "Cannot remove the value only. Remove the full member instead?" both before and after, because PartName(Value) is "value". A click on Yes still forwards to StructToken.RemoveChild(this). A child that is neither P nor V still yields a null name, so no dialog appears.

For the struct, take three members and InsertAfterChild on the member at index 1. The current code calls Insert(2) on the integrated editable, and the new code calls InsertMemberAt(2), which performs the same Insert(2). InsertBeforeChild on that member gives Insert(1) in both versions. With a single member, RemoveChild still throws before touching the origin.

The public surface does not move. MakeStruct and MakeExtract keep their signatures. The constructor elsewhere still sets ParamOrigins and builds ItemTokens from the members with this StructToken as owner. ParamOrigins and ItemTokens keep their names and types. Everything I add is private: the enum, PartOf, PartName and the three struct helpers. No caller can observe the change.

One thing I notice while reading is that StructMemberToken offers InsertAfter on its value but does not override InsertAfterChild the way it overrides InsertBeforeChild. Whether that needs forwarding depends on the base class, which I still have to check. It would be a behaviour change, so I am leaving it for a separate task rather than slipping it into this cleanup.

A test should pin the option sets for the name, the value and an unrelated child of a member. It should also check that RemoveChild on each part produces the right wording and forwards to the struct only on Yes. For the struct it should cover the insert index after the open bracket and after a middle member, and the exception when removing the only member. Those cases do not cover every place where the classification or the index lookup is now shared.

@@ -36,6 +36,30 @@
             this.SetChildren(this.ParameterToken, new LineBreakToken(true, this.ValueToken));
         }
 
+        /// <summary>
+        /// The two parts a member shows. Any other child is reported as None.
+        /// </summary>
+        private enum MemberPart { None, Parameter, Value }
+
+        private MemberPart PartOf(LambdaToken child)
+        {
+            if (ReferenceEquals(child, this.ParameterToken)) return MemberPart.Parameter;
+            if (ReferenceEquals(child, this.ValueToken)) return MemberPart.Value;
+            return MemberPart.None;
+        }
+        /// <summary>
+        /// The word used for a part in user messages, or null for a child that is neither part.
+        /// </summary>
+        private static string PartName(MemberPart part)
+        {
+            switch (part)
+            {
+                case MemberPart.Parameter: return "name";
+                case MemberPart.Value: return "value";
+                default: return null;
+            }
+        }
+
         public override IErrorMonad Parse(string code)
         {
             // Reparses the whole member from source text and turns any thrown exception into an
@@ -44,7 +68,7 @@
         }
         public override IMaybe<string> GetChildRole(LambdaToken child)
         {
-            if (ReferenceEquals(child, this.ValueToken)) return Maybe.Just("value");
+            if (this.PartOf(child) == MemberPart.Value) return Maybe.Just("value");
             return base.GetChildRole(child);
         }
         public override TokenOptions GetChildOptions(LambdaToken child)
@@ -52,15 +76,18 @@
             // Moving is offered on the parameter and checked against the parameter tokens of the
             // struct, so names move as a list. Insertion is offered only before the parameter and
             // only after the value.
-            if (ReferenceEquals(child, this.ParameterToken)) return TokenOptions.Edit | TokenOptions.Remove | TokenOptions.InsertBefore | ParameterizedToken.GetMovingOptions(this.StructToken.ParamOrigins, child);
-            if (ReferenceEquals(child, this.ValueToken)) return TokenOptions.Edit | TokenOptions.Remove | TokenOptions.InsertAfter;
-            return TokenOptions.None;
+            switch (this.PartOf(child))
+            {
+                case MemberPart.Parameter: return TokenOptions.Edit | TokenOptions.Remove | TokenOptions.InsertBefore | ParameterizedToken.GetMovingOptions(this.StructToken.ParamOrigins, child);
+                case MemberPart.Value: return TokenOptions.Edit | TokenOptions.Remove | TokenOptions.InsertAfter;
+                default: return TokenOptions.None;
+            }
         }
         public override void RemoveChild(LambdaToken child)
         {
             // Neither part can be removed alone. After confirmation the whole member is removed
             // through the struct, and on "No" nothing changes.
-            string childName = ReferenceEquals(child, this.ParameterToken) ? "name" : ReferenceEquals(child, this.ValueToken) ? "value" : null;
+            string childName = PartName(this.PartOf(child));
             if (childName != null)
             {
                 if (MessageBox.Show($"Cannot remove the {childName} only. Remove the full member instead?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -71,7 +98,7 @@
         }
         public override void ReplaceChild(LambdaToken child, object element, ref bool allowInsert)
         {
-            if (ReferenceEquals(child, this.ParameterToken))
+            if (this.PartOf(child) == MemberPart.Parameter)
             {
                 // Renaming goes through the struct's parameter view, not a direct element swap.
                 ParameterizedToken.ReplaceParameter(this.StructToken.ParamOrigins, this.ParameterToken, (ParameterElement)element);
@@ -120,6 +147,25 @@
             return new StructToken(envPage, structTerm, null);
         }
 
+        /// <summary>
+        /// Position of a member token within the struct's members.
+        /// </summary>
+        private int IndexOfMember(LambdaToken child) => this.ItemTokens.IndexOf(child);
+        /// <summary>
+        /// Inserts a new member at the given index through the editable origin of the struct term.
+        /// </summary>
+        private void InsertMemberAt(int index)
+        {
+            EditableCompositeOrigin.GetIntegratedEditable(this.EnvPage, this.Struct).Insert(index);
+        }
+        /// <summary>
+        /// Removes the member at the given index through the editable origin of the struct term.
+        /// </summary>
+        private void RemoveMemberAt(int index)
+        {
+            EditableCompositeOrigin.GetIntegratedEditable(this.EnvPage, this.Struct).RemoveAt(index);
+        }
+
         public override TokenOptions GetChildOptions(LambdaToken child)
         {
             // Remove is hidden once a single member is left, and RemoveChild throws in that case.
@@ -134,21 +180,19 @@
         }
         public override void InsertBeforeChild(LambdaToken child)
         {
-            var i = this.ItemTokens.IndexOf(child);
-            EditableCompositeOrigin.GetIntegratedEditable(this.EnvPage, this.Struct).Insert(i);
+            this.InsertMemberAt(this.IndexOfMember(child));
         }
         public override void InsertAfterChild(LambdaToken child)
         {
             // After the header the index is 0. After the member at index 1 it is 2.
-            var i = ReferenceEquals(child, this.OpenBracketToken) ? 0 : this.ItemTokens.IndexOf(child) + 1;
-            EditableCompositeOrigin.GetIntegratedEditable(this.EnvPage, this.Struct).Insert(i);
+            var i = ReferenceEquals(child, this.OpenBracketToken) ? 0 : this.IndexOfMember(child) + 1;
+            this.InsertMemberAt(i);
         }
         public override void RemoveChild(LambdaToken child)
         {
             // A struct keeps at least one member, so removing the last one is rejected.
             if (this.ItemTokens.Count == 1) throw new InvalidOperationException("Cannot remove last member.");
-            var i = this.ItemTokens.IndexOf(child);
-            EditableCompositeOrigin.GetIntegratedEditable(this.EnvPage, this.Struct).RemoveAt(i);
+            this.RemoveMemberAt(this.IndexOfMember(child));
         }
         public override void MoveChild(LambdaToken child, bool forward)
         {
